Practice flags can be read for a single practice or for every practice, with nothing in between. Code that needs the in-progress flags of, say, forty practices must either run forty separate queries, each possibly opening its own database client, or load the whole table and throw most of it away.

We want to ask for a given set of practices in one call on the data access class. Repeated ids count once, practices without a row are simply absent, row order is not promised, and an empty set gives an empty result. Large sets must work too. Existing reads stay as they are.

The class offers two ways in. Get passes the fragment " practice_id = @practiceid " with one SmartParam, and GetAll passes an empty string. Both go through Read, which takes a fragment and its parameters, decides which DatabaseClient to use and runs one query. There is no way to name several practices, so a caller holding a list of ids has to loop over Get or filter the output of GetAll.

Looping is worse than it first looks because of how Read handles the client. When _dbClient is null, Read constructs a DatabaseClient, runs one query and disposes it. Forty calls to Get on a class built without a client therefore mean forty clients and forty round trips. Filtering GetAll avoids that, but it reads every row to keep a handful, and its cost grows with the number of practices in the table instead of with the question asked.

The natural shape is an IN list with one parameter per id. It keeps the habit Get already has of sending the id as a SmartParam, and only the generated parameter names and commas become SQL text. For the ids "0001" and "0002" the fragment becomes " practice_id IN (@practiceid0, @practiceid1) ", with the two ids carried by the two parameters. Today the same question takes two Get calls, each sending " practice_id = @practiceid " with one id.

One parameter per id brings a limit with it. The @ parameters and bracketed column names point to SQL Server, which accepts at most 2100 parameters in a request, so an unbounded list would work in small trials and fail on a large installation. I cap a query at 1000 ids, comfortably below that limit, and run as many queries as needed. With 2500 distinct ids that makes three queries, of 1000, 1000 and 500 ids, whose rows are gathered into one list.

Several queries for one call is where the present Read gets in the way. If I simply called it once per batch, each batch would open and dispose its own client whenever none was injected, which is a smaller version of the problem I am removing. So I separate choosing the client from running a query. WithClient takes the work as a Func, hands it the injected client if there is one, and otherwise opens one and disposes it after the work returns. That Func is the only reason for importing System.

Read then becomes a single line that runs ExecuteRead inside WithClient, with its signature unchanged, so Get and GetAll need no change. The client rule is also the same as before: an injected client is used and not disposed, and a local one lives in a using block. The engine calls Get through IPracticeMiscDataAccess and keeps only the value for one practice, and that path still sends the same fragment and the same parameter.

The lifetime of the results needs care. WithClient returns from inside the using block, so whatever the work returns must already be complete when the client goes away. I type the Func to return a List instead of an IEnumerable, which makes it hard to hand back a lazy sequence by accident. The batch method fills its list with AddRange, and ExecuteRead already returns a List. I keep a comment on that point, because it is the one rule a future user of WithClient has to know.

An empty set is the dangerous input. GetAll shows that an empty fragment means the whole table, so a careless version that built no condition for no ids would answer "none of them" with "all of them". An IN with empty brackets would be invalid SQL instead. I return an empty list before any client is opened. For the same reason the fragment is only ever built inside the batch loop, where there is at least one id.

Repeated ids are removed with Distinct before batching. Within one IN list a repeat is harmless, but the same id falling into two batches would bring its row back twice. The comparison is exact, so two spellings that differ only in case count as two ids. If the column's collation ignores case and they land in different batches, that row could appear twice. Choosing a looser comparison here would be a guess about the collation, and ids probably come from the database in one spelling anyway.

The answer is a plain sequence of PracticeMiscData, like that of GetAll, and each item carries its PracticeId. A practice with no row is missing from it, which matches Get giving null for that case, and a caller can pair rows with ids without relying on order. I do not add an ORDER BY, since GetAll asks for none. The method is public on the class only: code holding the interface, as the engine does, cannot call it until IPracticeMiscDataAccess declares it, and that is a separate step because other implementations may exist.

Tests should pin the boundaries. An empty set gives no rows even when the table has some. Two known ids plus one unknown give two rows, and the same id given twice gives one. A set of 1001 ids, with rows for the first and the last, returns both, which proves the second batch runs and starts at the right offset. With an injected client, a further read on that client after the call should still work. Get and GetAll deserve a check as well, since both now pass through WithClient.

@@ -1,13 +1,15 @@
 /*
- * Reads the in-progress flags in the practice_misc table for one practice or for all practices.
- * Get and GetAll pass a WHERE fragment to Read, which uses the constructor's DatabaseClient if one
- * was given and otherwise opens a client and disposes it around the query; ExecuteRead then maps
- * each row through FromReader.
+ * Reads the in-progress flags in the practice_misc table for one practice, for a given set of
+ * practices or for all practices. Get and GetAll pass a WHERE fragment to Read; GetForPractices
+ * splits its ids into batches, one query each. Every read runs inside WithClient, which uses the
+ * constructor's DatabaseClient if one was given and otherwise opens a client and disposes it
+ * around the whole read; ExecuteRead then maps each row through FromReader.
  */
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Core;
 using GalraNo.Data;
 using GalraNo.Data.Interfaces.DataAccess.FinancialTransaction;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,11 @@
             this._dbClient = dbClient;
         }
 
+        /// <summary>
+        /// Each id takes one SQL parameter, and SQL Server accepts at most 2100 in a request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private string ColumnNames = @" [practice_id]
                                         ,[convert_in_progress_ind]
                                         ,[in_progress_ind] ";
@@ -41,32 +48,46 @@
             return this.Read(" practice_id = @practiceid ", new SmartParam("@practiceid", practiceId)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the rows of the given practices in no particular order. Repeated ids count once,
+        /// and a practice without a row is absent from the result.
+        /// </summary>
+        public IEnumerable<PracticeMiscData> GetForPractices(IEnumerable<string> practiceIds)
+        {
+            List<string> ids = practiceIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<PracticeMiscData>();
+            }
+
+            return this.WithClient(client => this.ExecuteReadInBatches(ids, client));
+        }
+
         public IEnumerable<PracticeMiscData> GetAll()
         {
             return this.Read("");
         }
 
         /// <summary>
-        /// Results are copied into a list inside the using block, so they outlive the disposal of a
-        /// locally opened client.
+        /// Runs a read on the injected client, or on one opened and disposed here. The read must
+        /// return a filled list, so that its results outlive the disposal.
         /// </summary>
+        private List<PracticeMiscData> WithClient(Func<DatabaseClient, List<PracticeMiscData>> read)
+        {
+            if (this._dbClient != null)
+            {
+                return read(this._dbClient);
+            }
+
+            using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
+            {
+                return read(client);
+            }
+        }
+
         private IEnumerable<PracticeMiscData> Read(string where, params SmartParam[] parameters)
         {
-            var ret = new List<PracticeMiscData>();
-
-            if (this._dbClient == null)
-            {
-                using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    ret = this.ExecuteRead(where, parameters, client);
-                }
-            }
-            else
-            {
-                ret = this.ExecuteRead(where, parameters, this._dbClient);
-            }
-
-            return ret;
+            return this.WithClient(client => this.ExecuteRead(where, parameters, client));
         }
 
         private List<PracticeMiscData> ExecuteRead(string where, SmartParam[] parameters, DatabaseClient client)
@@ -91,6 +112,22 @@
             return ret;
         }
 
+        private List<PracticeMiscData> ExecuteReadInBatches(List<string> ids, DatabaseClient client)
+        {
+            var ret = new List<PracticeMiscData>();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                List<string> batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                string[] names = batch.Select((id, index) => "@practiceid" + index).ToArray();
+                SmartParam[] parameters = batch.Select((id, index) => new SmartParam(names[index], id)).ToArray();
+
+                ret.AddRange(this.ExecuteRead(" practice_id IN (" + string.Join(", ", names) + ") ", parameters, client));
+            }
+
+            return ret;
+        }
+
         private PracticeMiscData FromReader(SmartDataReader reader)
         {
             // The in_progress_ind column feeds EncInProgressInd. The names differ, so a rename on
